Skipping the level summary after the star animation has already finished makes the avatar react a second time, restarting its reaction for no reason. The avatar should react exactly once per summary, whether the player skips early, skips late or never skips.

HandleStarsAnim ends by calling HandleAvatarReaction(stars), and SkipUIAnimations also calls it, without condition. If the star animation runs to its end and the player then skips, both calls happen. The skip path already expects this overlap for the burst: threeStarEffectPlayed, and the comment above it, exist because HandleStarsAnim may have played the effect already. The avatar reaction has no such protection. The overlap is probably most likely with few stars, since there is little to light before the reaction while the answer count is still running.

I could add another boolean beside threeStarEffectPlayed, but it would also need resetting for each summary. The starsRoutine handle can already carry the answer. If HandleStarsAnim sets it to null right after its reaction, a non-null handle in SkipUIAnimations means the reaction is still owed. I record that in a local before stopping the coroutine, because the handle is set to null right after the stop. The StopCoroutine call has to go under the same condition, since the handle can now be null there. I leave the burst check and the call to PlayGenericFeedback as they are: feedback is a separate step and a late skip still needs it.

Take stars = 0 with maxStars = 3, skipped after the star routine has finished. Today the routine reacts once with 0, then the skip stops an already finished coroutine, passes over the burst because 0 is less than 3, and reacts with 0 again. With the change the handle is null by then, so the skip only goes on to the feedback and the total is one reaction. With stars = 2, skipped while the stars are still lighting, the handle is non-null: the routine is stopped before its own reaction and the skip plays it, one reaction both before and after.

The assignment at the end of the routine is only safe if the coroutine yields at least once. Otherwise it could finish inside StartCoroutine and the returned handle would then overwrite the null. It probably does, because it has to wait for the panel to arrive, but that is worth checking. A test should count reactions for a skip before the stars finish, a skip after they finish, and no skip, expecting one each time. It should also confirm that a late skip still plays the feedback and raises no error from the cleared handle.

@@ -532,6 +532,9 @@
 			}
 
 			HandleAvatarReaction(stars);
+
+			// A cleared handle tells SkipUIAnimations that the avatar has already reacted.
+			starsRoutine = null;
 		}
 
 		/// <summary>
@@ -620,8 +623,14 @@
 			}
 
 
-			StopCoroutine(starsRoutine);
-			starsRoutine = null;
+			// HandleStarsAnim clears its handle once the avatar has reacted. While the handle is
+			// still set, the reaction is owed and has to be played here instead.
+			bool reactionPending = starsRoutine != null;
+			if ( reactionPending )
+			{
+				StopCoroutine(starsRoutine);
+				starsRoutine = null;
+			}
 
 			// threeStarEffectPlayed stops the burst from playing twice if HandleStarsAnim already
 			// played it.
@@ -632,7 +641,11 @@
 				threeStarEffectPlayed = true;
 			}
 
-			HandleAvatarReaction(stars);
+			if ( reactionPending )
+			{
+				HandleAvatarReaction(stars);
+			}
+
 			PlayGenericFeedback(levelResultStats, levelStars.stars, levelStars.maxStars);
 		}
 
